When cash, gold, token or AP changes on the main menu header, the label counts to the new value over half a second. On every frame of that count it writes its text again, even when the whole number on screen is the same as a frame ago, and the AP count also sets up the timer/extra label fade again each time. Small changes therefore cost as much as large ones. Please make the counts do this work only when the displayed number moves. The texts, the half-second duration and the final values must stay as they are.

The header animates four numbers with iTween.ValueTo, and each animation has an onupdate callback that runs on every tick. The callback floors the incoming float to a whole number, builds a string from it and hands that to TextControl.SetText. Nothing in the callback asks whether the whole number differs from the one written on the previous tick, so the cost follows the frame rate and not the size of the change.

A small gain shows it best. Suppose gold goes from 100 to 105. The tween lasts 0.5 s, which at 60 frames per second is about 30 ticks. The present callback concatenates string.Empty with the number and calls SetText on each of them, so about 30 strings are built to show at most six distinct texts, "100" to "105". Writing to a TextMesh probably rebuilds its geometry as well, which would make the repeats dearer than the garbage alone.

Cash is slightly worse, because its callback also calls Translate.T("keyword.tenThousand") on each tick to fetch a suffix that I expect to be constant for the length of a tween. AP is the worst of the four: after writing the number over Game.Config.maxAP it calls SetupTextFade, which decides between crossfading the two labels and showing one steadily. That probably means stopping and starting tweens on both labels, repeated on every frame of the count.

The remedy is to remember the last whole number drawn within one count and do nothing when the next tick lands on it again. With that, gold going from 100 to 105 writes at most six texts. The float still advances every frame and iTween still calls back every frame, but most of those calls end after a floor and an integer comparison.

Cash, gold and token have the same tween apart from the label, the two amounts and the suffix. Putting the same check into three copies would mean three remembered numbers and three chances to get the starting value wrong. I prefer one private method, CountLabel, that takes the label, the range and the suffix and owns the check. Cash passes the translated text, so the lookup happens once per count, while gold and token pass string.Empty and produce exactly the digits they produce now.

AP stays with its own tween. Its callback has a second duty, the fade, and its text carries the maximum after a slash, so fitting it into CountLabel would need a callback parameter that the other three have no use for. A local shownAP beside the existing iTween.Stop and an early return in the callback are enough. The return comes before both SetText and SetupTextFade, so a repeated number skips the text and the fade together.

I considered keeping the last drawn number in fields, next to the amounts the class already caches. A field would outlive the tween, and then a new count starting on the same number could be suppressed even if something else had written to the label in between. A local captured by the callback is fresh for each count, so the first tick always draws. That is the safer contract, and it adds no state to the class.

The starting value of that local needs care. Using the number just below the start looks natural but is wrong for a decrease: when token falls from 20 to 17, the first tick may already be slightly under 20 and floor to 19, which would match and be skipped. I use int.MinValue instead, which no amount here plausibly reaches. That count then draws at most 20, 19, 18 and 17, and the last tick still leaves 17 on the label because 17 differs from whatever was drawn before it.

The fade has one visible consequence. Today it is set up again on every tick, so a crossfade cannot get going until the AP count ends. With the check, it is set up only when the AP figure moves. Going from 30 to 31 with a maximum of 50 writes only "31/50", since this.ap already holds 31 when the count starts after the bar has moved, and sets up the fade once, so a crossfade may begin up to half a second earlier than now. I accept that, since the alternative is to keep the very work I want gone.

In CountLabel I write the callback's type out as Action<object>, because it is stored in an object array and the type should be plain to whoever reads it. It has the same single object parameter as the existing callbacks, and I expect iTween to treat it alike, though that is worth confirming once in the editor. The order is also kept: the running tween on the label is stopped first, then the new one starts from the cached old amount, and only afterwards does the caller overwrite the cache.

Not every case gets cheaper. A large jump, say cash going from 0 to 5000, moves by many units on most ticks, so nearly every one still draws, with only an integer comparison added and the suffix lookup saved. The gain lies in small changes and in the slow part of any easing, where successive ticks share a number. Achievement_View and Shop_View only refer to this header by its view identifier when they walk static views in or out, so nothing changes for them.

A test should count the distinct writes to a label during one count and check the end state. For gold from 100 to 105 I would pin that no text is written twice in a row and that the last is "105". For token from 20 to 17 I would pin that the first tick draws even if it floors to 19. For cash I would check that the translated suffix follows every number, and for AP that the fade is set up once per displayed figure. Starting a second count on the same label midway should also end on the newer amount.

@@ -234,6 +234,7 @@
 			{
 				// After the bar has moved, the label counts through whole numbers toward the new
 				// AP over 0.5 s.
+				int shownAP = int.MinValue;
 				iTween.Stop(this.apBar.label.gameObject);
 				iTween.ValueTo(this.apBar.label.gameObject, iTween.Hash(new object[]
 				{
@@ -247,6 +248,12 @@
 					delegate(object f)
 					{
 						int num = Mathf.FloorToInt((float)f);
+						// Most frames land on the number already shown and need no redraw.
+						if (num == shownAP)
+						{
+							return;
+						}
+						shownAP = num;
 						TextControl.SetText(this.apBar.label, num + "/" + Game.Config.maxAP);
 						this.SetupTextFade();
 					}
@@ -271,65 +278,50 @@
 		{
 			// Stopping the running tween first lets a new change restart the count, going from the
 			// cached old value to the new one over 0.5 s.
-			iTween.Stop(this.cashLabel.gameObject);
-			iTween.ValueTo(this.cashLabel.gameObject, iTween.Hash(new object[]
-			{
-				"time",
-				0.5f,
-				"from",
-				this.cash,
-				"to",
-				user.cash,
-				"onupdate",
-				delegate(object f)
+			// Cash is shown with the translated keyword.tenThousand text appended.
+			this.CountLabel(this.cashLabel, this.cash, user.cash, Translate.T("keyword.tenThousand"));
+			this.cash = user.cash;
+		}
+		if (this.gold != user.gold)
+		{
+			this.CountLabel(this.goldLabel, this.gold, user.gold, string.Empty);
+			this.gold = user.gold;
+		}
+		if (this.token != user.token)
+		{
+			this.CountLabel(this.tokenLabel, this.token, user.token, string.Empty);
+			this.token = user.token;
+		}
+	}
+
+	/// <summary>
+	/// Counts the label from one whole number to another over 0.5 s. The text is written only when
+	/// the whole number changes, not on every frame of the tween.
+	/// </summary>
+	private void CountLabel(TextMesh label, int from, int to, string suffix)
+	{
+		// No amount is this low, so the first tick always draws.
+		int shown = int.MinValue;
+		iTween.Stop(label.gameObject);
+		iTween.ValueTo(label.gameObject, iTween.Hash(new object[]
+		{
+			"time",
+			0.5f,
+			"from",
+			from,
+			"to",
+			to,
+			"onupdate",
+			(Action<object>)delegate(object f)
+			{
+				int num = Mathf.FloorToInt((float)f);
+				if (num != shown)
 				{
-					int num = Mathf.FloorToInt((float)f);
-					// Cash is shown with the translated keyword.tenThousand text appended.
-					TextControl.SetText(this.cashLabel, num + Translate.T("keyword.tenThousand"));
+					shown = num;
+					TextControl.SetText(label, num + suffix);
 				}
-			}));
-			this.cash = user.cash;
-		}
-		if (this.gold != user.gold)
-		{
-			iTween.Stop(this.goldLabel.gameObject);
-			iTween.ValueTo(this.goldLabel.gameObject, iTween.Hash(new object[]
-			{
-				"time",
-				0.5f,
-				"from",
-				this.gold,
-				"to",
-				user.gold,
-				"onupdate",
-				delegate(object f)
-				{
-					int num = Mathf.FloorToInt((float)f);
-					TextControl.SetText(this.goldLabel, string.Empty + num);
-				}
-			}));
-			this.gold = user.gold;
-		}
-		if (this.token != user.token)
-		{
-			iTween.Stop(this.tokenLabel.gameObject);
-			iTween.ValueTo(this.tokenLabel.gameObject, iTween.Hash(new object[]
-			{
-				"time",
-				0.5f,
-				"from",
-				this.token,
-				"to",
-				user.token,
-				"onupdate",
-				delegate(object f)
-				{
-					int num = Mathf.FloorToInt((float)f);
-					TextControl.SetText(this.tokenLabel, string.Empty + num);
-				}
-			}));
-			this.token = user.token;
-		}
+			}
+		}));
 	}
 
 	public void SetupTextFade()
